The camera look input always follows the raw axis direction from the Input Manager. Players cannot flip vertical or horizontal look, and cannot reverse the zoom direction. Many players expect inverted look, and often only on one device, such as an inverted right stick with a normal mouse. I want separate inversion settings for each axis on the mouse and on the right stick, plus one setting that reverses zoom for both the scroll wheel and the gamepad zoom buttons. Everything should default to off so current behaviour stays the same, and the settings UI should be able to toggle them at runtime.

Every camera input getter in this class passes the axis values straight through. GetCameraInputMouse returns Mouse X and Mouse Y as read. GetCameraInputStick returns Right Stick X and Right Stick Y scaled by cameraStickSensitivity. The combined GetCameraInput builds both vectors again inline and returns whichever has the larger squared magnitude. The two zoom getters return the scroll wheel axis and the difference between Zoom In and Zoom Out, also unchanged. Nowhere along these paths can a player choice change a sign, so inverted look or inverted zoom is not possible without editing the Input Manager axes themselves.

The camera controller takes its input from these getters. It reads the stick and mouse vectors separately, applies its own sensitivities, and reads both zoom values. This class is therefore the one choke point for look and zoom direction. It already holds a runtime toggle of the same kind, camForwardGrapple, which the prototype UI sets directly. Public static bools here fit that existing pattern, and the UI can flip them later the same way.

I want four look flags, one for each device and axis: invertMouseX, invertMouseY, invertStickX and invertStickY. The reason for per-device flags is practical. Someone who plays with a gamepad often wants inverted vertical look on the stick but not on the mouse. A single pair of flags would force both devices to match. I also want one invertZoom flag. Zoom direction is a single preference, and splitting it by device would add a setting almost nobody needs. Every flag defaults to false, so with nothing set each getter returns exactly what it returns today.

A small private helper, ApplyCameraInversion, does the sign flip. It takes a look vector and two bools and negates x and/or y. GetCameraInputStick computes its scaled vector as before and passes it through the helper with the stick flags. GetCameraInputMouse does the same with the mouse flags. Each zoom getter reads its value into a local and returns its negation when invertZoom is set.

GetCameraInput currently repeats the raw axis reads inline instead of calling the two device getters. If I leave it that way, that path would silently skip inversion, and the three look getters would disagree. So I rewrite it to call GetCameraInputMouse and GetCameraInputStick. The stick value still arrives multiplied by cameraStickSensitivity, because that multiplication lives in GetCameraInputStick, so the existing comment about the doubling stays true. I extend that comment to say that inversion only flips signs.

Inversion cannot change which device GetCameraInput picks. Negating a component leaves the squared magnitude unchanged, so the comparison between stick and mouse gives the same answer as before. The order of operations also matters. Doing the flip after the stick is scaled is the same as doing it before, since negation and scaling commute. I flip last, which keeps each device getter to two simple steps.

An example for the mouse. With Mouse X at 0.3 and Mouse Y at -0.2, GetCameraInputMouse returns (0.3, -0.2) today. With invertMouseY set it returns (0.3, 0.2), and with no flag set it still returns (0.3, -0.2). For the stick, raw axes of (0.5, 0.25) scaled by 2 give (1, 0.5) today. With invertStickX set they give (-1, 0.5). The camera controller then applies its own stickSensitivity and time scale correction to the inverted vector, which is the behaviour a player would expect.

An example for zoom. A scroll value of 0.1 returns 0.1 today and -0.1 with invertZoom. On the gamepad, holding Zoom In fully with Zoom Out released gives 1 today and -1 inverted. With both held, the difference is 0 and stays 0 whichever way the flag is set.

I considered exposing sensitivity multipliers with negative values instead of separate bools, since cameraStickSensitivity already exists. A negative multiplier cannot invert one axis only, though. It would also hide the intent behind a number that a settings screen has to present as a toggle anyway. I also thought about flipping the sign inside the camera controller. That would leave GetCameraInput uninverted for any other caller, and it would spread the preference across two classes. Keeping it next to the raw reads means any consumer of these getters gets consistent input.

The move input path, the dead zone and the button getters are deliberately left alone. Inversion is a camera preference only, and GetMoveInput has tests that pin its scaling, for example that a raw 0.45 maps to 0.5. CameraTransformInput is also unaffected, because it derives direction from the camera transform and not from look input. The file header comment describes what camera input does, so I extend it to mention per-axis inversion and zoom inversion, keeping it accurate.

One edge case is that these flags are static and persist across scene loads for the lifetime of the application. That matches camForwardGrapple and is what a settings toggle wants. Saving the preference between sessions is a separate concern. It probably belongs in whatever UI code sets the flags, not here, so nothing is stored by this class. Thread safety is not a concern, since Unity reads input on the main thread.

Tests should pin a few things. With all flags false, GetCameraInputMouse, GetCameraInputStick and both zoom getters return the raw (scaled, for the stick) values. Each look flag negates only its own axis on its own device. invertZoom negates both zoom getters. GetCameraInput returns the inverted vector of whichever device wins, and the winner matches the uninverted case. Each test should reset the static flags afterwards so that it does not leak state into the GetMoveInput assertions or other camera tests.

@@ -1,8 +1,9 @@
 /*
  * Static wrappers over Unity's legacy Input axes and buttons for movement, actions and camera
  * control. Movement input gets a dead zone and is rescaled so a slightly less than full push
- * counts as full. Camera input chooses between mouse and right stick, and CameraTransformInput
- * turns a movement vector into world space relative to where the camera faces horizontally.
+ * counts as full. Camera input chooses between mouse and right stick, each with optional
+ * per-axis inversion, zoom input can be inverted, and CameraTransformInput turns a movement
+ * vector into world space relative to where the camera faces horizontally.
  */
 using UnityEngine;
 
@@ -71,33 +72,50 @@
 
     static float cameraStickSensitivity = 2;
 
+    /// <summary>
+    /// Camera axis inversion, kept separate per device because players often want a flipped
+    /// vertical look on one and not the other. All default to false, which keeps the axis
+    /// direction as the Input Manager reports it.
+    /// </summary>
+    public static bool invertMouseX = false, invertMouseY = false;
+    public static bool invertStickX = false, invertStickY = false;
+
+    /// <summary>
+    /// When true, zoom input is negated for both the scroll wheel and the gamepad zoom buttons.
+    /// </summary>
+    public static bool invertZoom = false;
+
     public static Vector2 GetCameraInput()
     {
-        Vector2 mouseVel = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
-        Vector2 stickVel = new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * cameraStickSensitivity;
+        Vector2 mouseVel = GetCameraInputMouse();
+        Vector2 stickVel = GetCameraInputStick();
         // Uses whichever source is moving more this frame, with stick input already doubled by
-        // cameraStickSensitivity.
+        // cameraStickSensitivity. Inversion only flips signs, so it never changes which source wins.
         return stickVel.sqrMagnitude > mouseVel.sqrMagnitude ? stickVel : mouseVel;
     }
 
     public static Vector2 GetCameraInputStick()
     {
-        return new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * cameraStickSensitivity;
+        Vector2 stick = new Vector2(Input.GetAxis("Right Stick X"), Input.GetAxis("Right Stick Y")) * cameraStickSensitivity;
+        return ApplyCameraInversion(stick, invertStickX, invertStickY);
     }
 
     public static Vector2 GetCameraInputMouse()
     {
-        return new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        Vector2 mouse = new Vector2(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+        return ApplyCameraInversion(mouse, invertMouseX, invertMouseY);
     }
 
     public static float GetCameraZoomInputMouse()
     {
-        return Input.GetAxis("Mouse ScrollWheel");
+        float zoom = Input.GetAxis("Mouse ScrollWheel");
+        return invertZoom ? -zoom : zoom;
     }
 
     public static float GetCameraZoomInputGamepad()
     {
-        return Input.GetAxis("Zoom In") - Input.GetAxis("Zoom Out");
+        float zoom = Input.GetAxis("Zoom In") - Input.GetAxis("Zoom Out");
+        return invertZoom ? -zoom : zoom;
     }
 
     public static Vector3 CameraTransformInput (Vector3 dir)
@@ -114,4 +132,19 @@
     }
 
     public static bool camForwardGrapple = false;
+
+    /// <summary>
+    /// Negates the chosen axes of a camera look vector. Only signs change, so the magnitude, and
+    /// with it the mouse versus stick choice in GetCameraInput, stays the same.
+    /// </summary>
+    static Vector2 ApplyCameraInversion(Vector2 look, bool invertX, bool invertY)
+    {
+        if (invertX) {
+            look.x = -look.x;
+        }
+        if (invertY) {
+            look.y = -look.y;
+        }
+        return look;
+    }
 }
